When stored IP ranges overlap, the subnet lookup gives whichever network happens to come first, so an address inside a small range carved out of a larger one can be placed in the larger network. The lookup should give the network of the innermost range holding the address, whatever the storage order. Equal or only partly overlapping ranges should still resolve to the earliest one.

GetRelatedSubnet walks the ranges in the order m_dataAccess.IpRange.GetAll() yields them and returns range.Subnet at the first one whose bounds hold the address. That is fine while ranges are disjoint. Once one range sits inside another, the answer depends on the order of the stored rows, which says nothing about which network the address really belongs to. A site that gives a wide range to one network and a slice of it to another gets the right answer only if the slice happens to be stored first.

Take 10.0.0.0 to 10.0.255.255 stored first for network A, and 10.0.5.0 to 10.0.5.255 stored second for network B. For 10.0.5.20 the present loop stops at the first row and returns A; B is never considered. With the new loop A is remembered, then B is found to lie inside it and takes its place, so the result is B. With the rows the other way round, B is kept because A does not lie inside it. For 10.0.9.1 only A matches, and A comes back before and after.

I could sort by range width, but that needs address arithmetic, in practice BigInteger or byte-wise subtraction so that IPv6 works too. Containment needs only CompareTo, which the matching condition already uses on these addresses. It is also the relation that matters: a range wholly inside another is a refinement of it, whereas being slightly shorter than a partly overlapping neighbour means little. Keeping one best match and replacing it only with a range inside it is enough. If a passed-over range lay inside the final choice, it would also have lain inside whatever was held when it was passed over, since each choice is nested in the previous one, and so it would have been taken.

The replacement has to be strict. Two rows with identical bounds must keep resolving to the earlier one, so LiesInside requires at least one bound to be tighter. Partial overlap stays with the held range too: for 10.0.0.0 to 10.0.0.200 followed by 10.0.0.100 to 10.0.0.255, address 10.0.0.150 still gives the first row's network. Unparsable bounds and a lower bound of another address family are still skipped by the same condition, and no match still gives Guid.Empty. The cost is that the loop no longer stops at the first hit and always reads every row; range tables are probably small, and the work already runs inside Task.Run.

The summary should state the nesting rule, because a caller can notice it, and the comment saying the first match wins has to go. Tests should pin the nested pair in both storage orders, three levels of nesting, identical bounds, the partial overlap and an address outside every range. An IPv6 nested pair is worth adding, since the comparison is meant to serve both families.

@@ -118,23 +118,34 @@
             ((AsyncResult)result).EndInvoke();
         }
 
-        /// <summary>The network whose stored IP ranges hold the address; Guid.Empty when none does.</summary>
+        /// <summary>
+        /// The network whose stored IP ranges hold the address; Guid.Empty when none does. When
+        /// ranges holding the address are nested, the network of the innermost one is returned.
+        /// </summary>
         public Task<Guid> GetRelatedSubnet(IPAddress address)
         {
             return Task.Run(() =>
             {
                 if (address == null || m_dataAccess == null)
                     return Guid.Empty;
-                // Ranges are checked in the order GetAll yields them and the first match wins, so
-                // overlapping ranges resolve to whichever comes first.
+                var subnet = Guid.Empty;
+                IPAddress bestFrom = null, bestTo = null;
+                // Every range is checked, and a match gives way only to a later one that lies
+                // inside it. Equal or partly overlapping ranges resolve to whichever GetAll
+                // yields first.
                 foreach (var range in m_dataAccess.IpRange.GetAll())
                 {
                     IPAddress from, to;
                     if (IPAddress.TryParse(range.IpFrom, out from) && IPAddress.TryParse(range.IpTo, out to)
-                        && from.AddressFamily == address.AddressFamily && address.CompareTo(from) >= 0 && to.CompareTo(address) >= 0)
-                        return range.Subnet;
+                        && from.AddressFamily == address.AddressFamily && address.CompareTo(from) >= 0 && to.CompareTo(address) >= 0
+                        && (bestFrom == null || LiesInside(from, to, bestFrom, bestTo)))
+                    {
+                        subnet = range.Subnet;
+                        bestFrom = from;
+                        bestTo = to;
+                    }
                 }
-                return Guid.Empty;
+                return subnet;
             });
         }
 
@@ -184,6 +195,17 @@
         {
             // No StatusUpdated is raised here, so listeners keep the last status they were given.
             m_state = new ProviderStatus(MediaRouterComponentState.Stopped, "Stopped");
+        }
+
+        /// <summary>
+        /// Whether the range from-to lies inside the outer range and is smaller than it; false for
+        /// equal ranges.
+        /// </summary>
+        private static bool LiesInside(IPAddress from, IPAddress to, IPAddress outerFrom, IPAddress outerTo)
+        {
+            var lower = from.CompareTo(outerFrom);
+            var upper = outerTo.CompareTo(to);
+            return lower >= 0 && upper >= 0 && (lower > 0 || upper > 0);
         }
 
         private sealed class ProviderStatus : IStaticConfigurationProviderStatus
